Searching the client list is only half useful today. A search never gets past its first page: scrolling to the end loads nothing more, even when the server reports further matches, so some clients cannot be found this way. Starting a search, or clearing the box, also empties the list before the server has answered, so a failed request leaves a blank page. Search results should keep loading at the end of the list just as the full list does, and the rows on screen should stay, and stay scrollable, until a new result actually arrives.

The page keeps one list, list_CI, and a handful of fields describing what is in it. Two handlers start a new query: pressing the search button and blanking the text box. Both follow the same recipe: set strSearchTxt, zero itemCount, clear list_CI, set isScroll to false, set isSearch one way or the other, and call GetAllClientsList. That method then builds its request out of whatever the fields hold at that moment.

The first problem is in ListViewItemAppear. Everything it does sits inside a test that isSearch is false, and the search handler sets isSearch to true. The comment there says as much: search results stay at their first page. The request itself carries both a page number and a search text, so nothing in how it is built calls for this limit. The limit is purely on the client side, and the user gets no sign that matches are being withheld.

The second problem is the order of events. The handlers clear the list before the request has even left. If the call then throws, nothing puts the rows back. The search case can be retried by pressing the button again, but after a failed clear the box is already blank and the list is empty, so the user has to type something and delete it just to trigger another attempt.

Both faults have the same root. The fields are used for two different things: the query that is being asked for, and the query whose rows are on screen. As long as those are the same variables, starting a search has to destroy the old state, because the request reads from it. Once paging works for searches this matters more, since strSearchTxt must be trusted to match the rows at the end of the list.

So I give GetAllClientsList two arguments, the search text and the row to start from, and let the fields describe only what is shown. A start of 0 means a new query; anything else means the next page of the current one. When an accepted reply belongs to a new query, that is the moment to clear list_CI, zero itemCount, record the new strSearchTxt and reset isScroll. These steps happen right next to the assignment of TotalRecords, so the total, the filter and the rows switch over together.

The smallest alternative is to drop isSearch and leave the rest. That would fix the paging, but keep the blank page after a failure. Another is to copy the old rows aside and restore them in the error path. That needs the total, the count, the filter and the scroll state saved too, and a second search started before the first has failed would make it unclear which copy to restore. Not touching the state until there is something to replace it with avoids the whole question.

Take a search for "an" where the server reports 45 matches and sends 20. Under the present lines the request goes out with pageNumber 1, the 20 rows appear, and when the user scrolls to the last one the isSearch test is false for paging, so nothing happens; 25 matches stay out of reach. Under the new lines the first request is identical, with a start row of 0 and so pageNumber 1. When the last row appears after a scroll, 45 is greater than 20, and the method is called with "an" and 20, which sends pageNumber 21 and the same search text.

Now take a full list showing 20 of 60 clients and a search for "smith" that fails on the network. At present the list is cleared and itemCount is 0 by the time the failure arrives, so the page is empty. With the change, list_CI still holds its 20 rows, strSearchTxt is still empty and TotalRecords is still 60. If the user carries on scrolling, the next request is for pageNumber 21 with an empty search, which is exactly the continuation of what is on screen.

Paging has to use strSearchTxt and not the text in the box. Someone may search for "an", then type a few more letters without pressing search, and scroll on. The rows are still those for "an", so the next page must be too. Because strSearchTxt is now only written when a result is accepted, it can never name a query whose rows are not there.

Leaving old rows visible while a new query runs opens one question: could reaching the end of them start a page load that overtakes the search? It cannot, because the condition in ListViewItemAppear still requires isLoading to be false, and that flag is up while the newest load is running. Scrolling the old rows in the meantime does set isScroll, probably, which is why the reset to false belongs at the point where the reply is accepted and not where the search starts.

A search without matches should look as it does now. The comment below the new block says the "Data not found" case, code 104, is only shown when the list is still empty. Since the clear happens before that check for a new query, the old rows are gone by then and the message still applies. For a later page the start row is not 0, nothing is cleared, and an empty page remains silent.

One case stays slightly imperfect. If clearing the box fails, the previous search results remain under an empty box. I think that is better than an empty page: the rows are real, tapping them is still meaningful, and they page consistently with their own filter. Retrying takes the same typing and deleting it takes now. I would not change what the search button does with a blank box for this, since it deliberately ignores that input.

The isSearch field has no purpose left and goes, along with the comments that explain it. The header comment describes requests being built from shared fields and names isSearch, so it needs rewriting too. The constructor passes an empty text and 0, and its signature is unchanged, so the page that adds Clients_Home as a tab with just a title, icon and padding is unaffected. What I would still check against the server is that the reported total counts only the matches of the search, which is what the paging condition relies on.

Tests should pin down a few behaviours: a search with more matches than one page asks for the following rows with the same text once the last row is reached after scrolling; editing the box without pressing search does not alter that text; a failed search leaves rows, total and filter as they were; a successful one replaces the rows instead of appending to them; and a search with no matches ends with an empty list. Checking that the first request after opening the page still has pageNumber 1 and an empty search would guard the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged list of the agency's clients, sorted by last name, loaded from a web service and
  * optionally filtered by a search string. The constructor, the search bar, clearing the text and
- * reaching the list's end all call GetAllClientsList, which posts a request built from the page's
- * shared fields. It appends each returned client to list_CI and updates TotalRecords. A counter,
- * loadRequest, marks the newest call so that replies to older ones are dropped. isLoading,
- * isScroll and isSearch decide whether reaching the last row asks for more.
+ * reaching the list's end all call GetAllClientsList with a search text and the row to start from.
+ * A call from row 0 asks for a new query, and the rows on screen are replaced only when its reply
+ * arrives; any other call appends the next page to list_CI. Both update TotalRecords. A counter,
+ * loadRequest, marks the newest call so that replies to older ones are dropped. isLoading and
+ * isScroll decide whether reaching the last row asks for more, in the full list and in searches.
  */
 using static QualaVio.Views.Home.Interactions;
 using Newtonsoft.Json;
@@ -41,10 +42,9 @@
         string cgMobileNo = "";
         string clientId = "";
         /// <summary>
-        /// True while a typed search is shown, which turns off loading more rows at the end of the
-        /// list.
-        /// </summary>
-        private bool isSearch;
+        /// True while the newest load runs. It keeps the rows still on screen from asking for their
+        /// next page while a new query is on its way.
+        /// </summary>
         private bool isLoading;
         /// <summary>
         /// Grows by one on every load; a reply is applied only if its own number still equals this
@@ -62,16 +62,20 @@
         {
             InitializeComponent();
 
-            itemCount = 0;
-            GetAllClientsList();
+            GetAllClientsList(string.Empty, 0);
         }
 
         /// <summary>
         /// Fired without being awaited (async void), so callers carry on at once and failures only
         /// reach its own catch. A stale call returns right after reading the body and leaves the
-        /// overlay and isLoading to the newest call.
-        /// </summary>
-        private async void GetAllClientsList()
+        /// overlay and isLoading to the newest call. The fields that describe the rows on screen
+        /// change only once a reply is accepted, so a new query that gets no answer leaves the old
+        /// rows in place and still able to load more.
+        /// </summary>
+        /// <param name="search">Text to filter by; empty asks for every client.</param>
+        /// <param name="startRow">Number of rows of this query already shown; 0 starts a new query
+        /// that replaces the list.</param>
+        private async void GetAllClientsList(string search, int startRow)
         {
             int request = ++loadRequest;
             isLoading = true;
@@ -84,10 +88,10 @@
                     jObj.Add("clientLocation", SwitchAgency.agencyData[Utils.Settings.indexOfClient].ClientLocationId);
                     jObj.Add("letter", "LastName");
                     jObj.Add("loginUUID", SwitchAgency.agencyData[Utils.Settings.indexOfClient].UUID);
-                    // Uses the current itemCount and strSearchTxt, so callers reset these before
-                    // calling to start a fresh query.
-                    jObj.Add("pageNumber", itemCount + 1);
-                    jObj.Add("search", strSearchTxt);
+                    // Built from the arguments, as itemCount and strSearchTxt describe the rows on
+                    // screen until this reply is accepted.
+                    jObj.Add("pageNumber", startRow + 1);
+                    jObj.Add("search", search);
 
                     HttpResponseMessage response1 = await cl.PostAsync("https://api.service.example/WebServices-0.0.1-SNAPSHOT/api/CareContactInformation/getCareContactInformationByNameForApp", new StringContent(jObj.ToString(), Encoding.UTF8, "application/json"));
                     response1.EnsureSuccessStatusCode();
@@ -118,6 +122,15 @@
                     if (courses != null)
                     {
                         TotalRecords = courses.totalRecord;
+                        // The old rows go only now that the answer to the new query is here, and
+                        // the user has to scroll again before more rows are loaded.
+                        if (startRow == 0)
+                        {
+                            list_CI.Clear();
+                            itemCount = 0;
+                            strSearchTxt = search;
+                            isScroll = false;
+                        }
                     }
                     // Code "102" carries rows; "104" means none were found and is shown only when
                     // the list is still empty, so an empty later page is silent.
@@ -191,11 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Search text that produced the rows in list_CI, empty for the full list. It can differ
+        /// from the text in searchBox, which may have been edited since.
+        /// </summary>
         string strSearchTxt = "";
 
         /// <summary>
-        /// Acts only when the text becomes empty or blank: it drops the filter, empties the list
-        /// and reloads every client with end-of-list loading on again.
+        /// Acts only when the text becomes empty or blank: it asks for every client again, and the
+        /// filtered rows stay until that reply arrives.
         /// </summary>
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -203,12 +220,7 @@
             {
                 if (string.IsNullOrWhiteSpace(((Entry)sender).Text))
                 {
-                    strSearchTxt = string.Empty;
-                    itemCount = 0;
-                    list_CI.Clear();
-                    isScroll = false;
-                    isSearch = false;
-                    GetAllClientsList();
+                    GetAllClientsList(string.Empty, 0);
                 }
             }
             catch (Exception ex)
@@ -256,16 +268,15 @@
         {
             try
             {
-                if (!isSearch)
-                {
-                    var item = (Interaction_AllClients)e.Item;
-
-                    // Loads the next page only when no load is running, the server reports more
-                    // rows, the row shown is the last in list_CI and the user has scrolled.
-                    if (!isLoading && TotalRecords > list_CI.Count && item != null && e.Item == list_CI[list_CI.Count - 1] && isScroll)
-                    {
-                        GetAllClientsList();
-                    }
+                var item = (Interaction_AllClients)e.Item;
+
+                // Loads the next page only when no load is running, the server reports more rows,
+                // the row shown is the last in list_CI and the user has scrolled. This holds for
+                // the full list and for search results.
+                if (!isLoading && TotalRecords > list_CI.Count && item != null && e.Item == list_CI[list_CI.Count - 1] && isScroll)
+                {
+                    // Continues the query on screen, whatever has been typed in the box since.
+                    GetAllClientsList(strSearchTxt, itemCount);
                 }
             }
             catch (Exception e1)
@@ -287,14 +298,9 @@
                 // instead.
                 if (!string.IsNullOrWhiteSpace(searchBox.Text))
                 {
-                    strSearchTxt = searchBox.Text;
-                    itemCount = 0;
-                    list_CI.Clear();
-                    isScroll = false;
-                    // Search results stay at their first page, as isSearch blocks further loads in
-                    // ListViewItemAppear.
-                    isSearch = true;
-                    GetAllClientsList();
+                    // The rows on screen stay until the reply arrives; further pages of the result
+                    // are loaded in ListViewItemAppear.
+                    GetAllClientsList(searchBox.Text, 0);
                 }
             }
             catch (Exception ex)
